The menu tests cover Register Again only on its happy path: one employee registered, another typed in, and the new name checked on the main page. Nothing checks that leaving the registration page with Close keeps the current employee. Nothing checks that the things tied to the old employee go away after a swap either: the access token behind Generate OTP, whether that entry is offered at all, and the group punch a team leader had. Please add tests for these, so that a partial or stale re-registration cannot slip through unnoticed.

The test class drives the app through TestPhone.Do and TestPhone.Register and checks the text dumps the phone returns. Register Again shows up twice. The first menu test only lists it in the action sheet. RegisterAgainReplacesTheEmployee goes from ST001 to ST002 and checks that the main page then shows the new employee name. That test also says the registration page offers "Button CloseAbout: [Close]" when an employee is already registered, but no test ever taps it. A Close that quietly cleared or half-replaced the stored employee would pass every test in the class.

Re-registration replaces a whole bundle of state, and the existing test looks at only one piece of it, the displayed name. The OTP test shows that the access token feeds Generate OTP: ST004's token 8214436604, turned into bytes by BitConverter, with 90-second steps and 8 digits. The About test shows that ST003's registration brings a team with it ("Team A: ST003, ST001, ST002"). The first menu test checks that ST001's sheet contains a run of entries with no Generate OTP entry among them, while ST004's menu does answer "Generate OTP". Any of these could be kept from the previous employee while the name label updates correctly.

I want three new facts. First, Close on the registration page leaves the original employee in place, even after an employee code has been typed. Second, after moving from ST001 to ST004 the menu gains Generate OTP, and the OTP it shows is keyed with ST004's token. Third, after moving from ST003 to ST001 the About page no longer lists Team A under ST003's leadership.

For the Close case I avoid hard-coding ST001's display name. The tests already use the About page's CloseAbout button to get back to "== MainPage ==", and that dump carries a "Label EmployeeName:" line, as the existing Register Again assertion shows. So the test opens About, closes it, captures the whole EmployeeName line with a regex that stops at the line end (a plain dot would run into a trailing carriage return), and asserts the match succeeded. It then opens Register Again, types ST002 without tapping Register, taps Close, and expects "== MainPage ==" with the same captured line. Typing the code without registering matters: it shows that an unfinished entry is thrown away and does not leak through.

For the OTP case, the check that a screen shows ST004's OTP now exists only inside GenerateOtpShowsAnEightDigitTotpOfTheAccessToken. I move that body into a private static helper, AssertShowsSt004Otp. It takes the screen text, pulls the "dddd dddd" group, strips the space, and verifies it against the same Totp with the RFC network-delay window. The explanatory comments move with it and stay true. The original test calls the helper, so its checks are unchanged. The new test registers ST001 and asserts that ST001's sheet does not contain "<Generate OTP>". That goes beyond the run of entries the first test pins, so it is a new claim. It then re-registers as ST004 with 444444, asserts the next sheet contains "<Generate OTP>", answers it, and passes the result to the helper. If the app kept ST001's token, the TOTP would fail verification even with the window of one step either side.

Here is an example of what the helper catches. If ST004 is registered directly, the screen shows something like "Label: 1234 5678", which becomes "12345678" and is checked against the 90-second step for 8214436604. Under the present tests, a swap from ST001 to ST004 that kept the old token would never reach that check. With the new test, the same screen, generated from a stale key, fails the Assert.True and prints the OTP as the message.

For the group punch, I register ST003, whose About page today contains "Group punch for: / Team A: ST003, ST001, ST002". I re-register as ST001 through the menu and open About again. The assertion is that "Team A: ST003" is absent and that the build line "Build: 1, Mobile Attendance" is still there, so that an empty or broken About page does not pass the negative check by accident. I deliberately do not assert ST001's full flag sentence. ST001's About text beyond the build line is not pinned anywhere in the class, and it probably depends on ST001's company settings, which I would be guessing at.

One edge case is the step boundary in the OTP check. The helper keeps VerificationWindow.RfcSpecifiedNetworkDelay for that reason. Another is that each test starts with TestPhone.Register, which probably resets the phone, so the new tests do not depend on the order they run in, just like the existing ones. No existing assertion is loosened. The only reshaped test keeps exactly its regex, key, step, digit count, window and failure message, now through the helper.

@@ -44,14 +44,22 @@
         {
             TestPhone.Register("ST004", "444444");
             TestPhone.Do("tap MenuButton");
-            string otp = Regex.Match(TestPhone.Do("answer Generate OTP"), @"Label: (\d{4} \d{4})").Groups[1].Value;
-            // The OTP is a TOTP keyed with the bytes of ST004's access token, as BitConverter
-            // gives them. It uses 90-second steps and 8 digits. The screen shows it as two groups
-            // of four, so the space is removed before checking.
-            var totp = new Totp(System.BitConverter.GetBytes(8214436604L), step: 90, totpSize: 8);
-            // The network-delay window also accepts the step before and after, so a step boundary
-            // crossed between reading and checking does not fail the test.
-            Assert.True(totp.VerifyTotp(otp.Replace(" ", ""), out _, VerificationWindow.RfcSpecifiedNetworkDelay), otp);
+            AssertShowsSt004Otp(TestPhone.Do("answer Generate OTP"));
+        }
+
+        [Fact]
+        public void RegisterAgainMovesGenerateOtpToTheNewEmployee()
+        {
+            TestPhone.Register("ST001", "111111");
+            Assert.DoesNotContain("<Generate OTP>", TestPhone.Do("tap MenuButton"));
+            TestPhone.Do("answer Register Again");
+            TestPhone.Do("type EmployeeCode ST004");
+            TestPhone.Do("type otp 444444");
+            TestPhone.Do("tap Register");
+            // After the swap the menu offers the OTP, and it is keyed with ST004's token,
+            // not with anything left over from ST001.
+            Assert.Contains("<Generate OTP>", TestPhone.Do("tap MenuButton"));
+            AssertShowsSt004Otp(TestPhone.Do("answer Generate OTP"));
         }
 
         [Fact]
@@ -69,6 +77,24 @@
         }
 
         [Fact]
+        public void RegisterAgainClosedWithoutRegisteringKeepsTheEmployee()
+        {
+            TestPhone.Register("ST001", "111111");
+            TestPhone.Do("tap MenuButton");
+            TestPhone.Do("answer About");
+            Match name = Regex.Match(TestPhone.Do("tap CloseAbout"), @"Label EmployeeName: [^\r\n]*");
+            Assert.True(name.Success);
+
+            TestPhone.Do("tap MenuButton");
+            TestPhone.Do("answer Register Again");
+            // A code typed but never registered must not replace the employee.
+            TestPhone.Do("type EmployeeCode ST002");
+            string page = TestPhone.Do("tap CloseAbout");
+            Assert.Contains("== MainPage ==", page);
+            Assert.Contains(name.Value, page);
+        }
+
+        [Fact]
         public void AboutNamesTheCompanyFlagsInWords()
         {
             TestPhone.Register("ST003", "333333");
@@ -78,5 +104,33 @@
             Assert.Contains("Build: 1, Mobile Attendance / Geo Fence: 150 meters, Cannot punch out of Geo Fence, Punch snap, Odometer Snap / Group punch for: / Team A: ST003, ST001, ST002",
                 TestPhone.Do("answer About"));
         }
+
+        [Fact]
+        public void RegisterAgainDropsTheOldLeadersGroupPunch()
+        {
+            TestPhone.Register("ST003", "333333");
+            TestPhone.Do("tap MenuButton");
+            TestPhone.Do("answer Register Again");
+            TestPhone.Do("type EmployeeCode ST001");
+            TestPhone.Do("type otp 111111");
+            TestPhone.Do("tap Register");
+            TestPhone.Do("tap MenuButton");
+            string about = TestPhone.Do("answer About");
+            // ST001 is in Team A but does not lead it, so ST003's group must be gone.
+            Assert.Contains("Build: 1, Mobile Attendance", about);
+            Assert.DoesNotContain("Team A: ST003", about);
+        }
+
+        private static void AssertShowsSt004Otp(string screen)
+        {
+            string otp = Regex.Match(screen, @"Label: (\d{4} \d{4})").Groups[1].Value;
+            // The OTP is a TOTP keyed with the bytes of ST004's access token, as BitConverter
+            // gives them. It uses 90-second steps and 8 digits. The screen shows it as two groups
+            // of four, so the space is removed before checking.
+            var totp = new Totp(System.BitConverter.GetBytes(8214436604L), step: 90, totpSize: 8);
+            // The network-delay window also accepts the step before and after, so a step boundary
+            // crossed between reading and checking does not fail the test.
+            Assert.True(totp.VerifyTotp(otp.Replace(" ", ""), out _, VerificationWindow.RfcSpecifiedNetworkDelay), otp);
+        }
     }
 }
